Working out which cells are active around the tracked position takes more steps than it needs. The test for whether a coordinate lies inside the grid is written out twice, and neighbouring cells are first gathered in a separate array and then copied into the active one. Simplify this so the bounds rule lives in one place, with the same cells active, in the same order, as today.

UpdateActiveCells builds its list in two stages. It tests the centre coord against rows and columns and, if that passes, stores the cell in activeCells. It then calls UpdateAdjacentCells, which applies the same four comparisons to each neighbour and stores the hits in adjacentCells, counted by adjacentCellCount. A last loop copies every one of those into activeCells. So the same rule is spelled out once for coord and once for target, and the grid holds an array and a counter whose only job in these lines is to carry cells from one method to the next. Anyone changing what counts as inside has to find both conditions and keep them equal.

The centre and a neighbour are really treated alike: if the coord is in range, its cell goes on the end of activeCells. I want that to be one small private method, AddActiveCell, which does the range test and the append. UpdateActiveCells then calls it for the coord itself and once for each entry in adjacents. With that, adjacentCells, adjacentCellCount and UpdateAdjacentCells have no purpose left and can go.

I considered pulling out only the range test as a boolean helper. That cures the repeated condition but leaves the detour through the second array, which is the more puzzling half. Putting a zero offset at the front of adjacents would save the separate centre call, but that table is meant to describe the cells around a cell, and its name would then be wrong. Keeping the centre as its own call is clearer, and I want the comment there to say that it goes first.

Two inputs show that the outcome holds. For coord (0, 0) in a 10 by 10 grid, the present code stores the centre, collects 3 neighbours in adjacentCells and copies them, giving 4 active cells. The new code appends the centre and then the same 3 directly, again 4, in the same order because adjacents is still walked from the start. For row -1, column 2 in that grid, the centre fails the test both ways, and the cells at row 0, columns 1 to 3 are still appended, so the count is 3. An outside centre must not stop the neighbour loop, which is why AddActiveCell simply skips a coord and reports nothing back.

Capacity is not affected: activeCells is already sized for the centre plus its neighbours, at most 9 cells. The counter has to be zeroed before the first append, and UpdateActiveCells already does that at its top. Everything involved is private, so the code that calls UpdatePlayerPosition on the grid needs no change. A test should pin the active cells for an interior coord, a corner and a coord one row outside the grid, probably by moving the player position and reading isActive through GetCellAt.

@@ -72,12 +72,6 @@
     WorldGridCell[] cells;
 
     /// <summary>
-    /// Holds up to 8 neighbours of the centre cell.
-    /// </summary>
-    WorldGridCell[] adjacentCells = new WorldGridCell[MAX_ACTIVE_CELLS];
-    int adjacentCellCount;
-
-    /// <summary>
     /// Holds the centre cell plus its neighbours, at most 9 cells.
     /// </summary>
     WorldGridCell[] activeCells = new WorldGridCell[MAX_ACTIVE_CELLS];
@@ -277,21 +271,15 @@
     }
 
     /// <summary>
-    /// Update the adjacent cells with the specified <paramref name="coord"/>.
+    /// Append the cell at the specified <paramref name="coord"/> to the active cells.
     /// </summary>
     /// <param name="coord"></param>
-    void UpdateAdjacentCells(WorldGridCellCoord coord)
-    {
-        adjacentCellCount = 0;
-
-        // Out-of-range neighbours are skipped, so corner cell (0, 0) gets only 3.
-        for (int i = 0; i < adjacents.Length; i++)
-        {
-            var target = coord + adjacents[i];
-            if (target.c >= 0 && target.c < columns && target.r >= 0 && target.r < rows)
-            {
-                adjacentCells[adjacentCellCount++] = GetCellAt(target);
-            }
+    void AddActiveCell(WorldGridCellCoord coord)
+    {
+        // Out-of-range coords are skipped, so corner cell (0, 0) gets only 3 neighbours.
+        if (coord.c >= 0 && coord.c < columns && coord.r >= 0 && coord.r < rows)
+        {
+            activeCells[activeCellCount++] = GetCellAt(coord);
         }
     }
 
@@ -314,18 +302,13 @@
     {
         activeCellCount = 0;
 
-        // The centre cell counts only if it is inside the grid, but neighbours of an outside coord
+        // The centre cell goes first. It counts only if inside the grid, but neighbours of an outside coord
         // may still be added. Example: row -1, column 2 activates row 0, columns 1 to 3.
-        if (coord.c >= 0 && coord.c < columns && coord.r >= 0 && coord.r < rows)
-        {
-            activeCells[activeCellCount++] = GetCellAt(coord);
-        }
-
-        UpdateAdjacentCells(coord);
-
-        for (int i = 0; i < adjacentCellCount; i++)
-        {
-            activeCells[activeCellCount++] = adjacentCells[i];
+        AddActiveCell(coord);
+
+        for (int i = 0; i < adjacents.Length; i++)
+        {
+            AddActiveCell(coord + adjacents[i]);
         }
     }
 
